The shop list loses track of what the player is looking at. An equipped item far down a long tab is out of view when the tab opens. Dragging past the end of the icon slots makes the entries jump, and near the end of the list the camera can land outside its drag range. Rebuilding the same tab while it is scrolled drops the player back to the first entries. The list should open with the equipped entry in view, page without visible jumps and keep its place on a same-tab rebuild. Resetting the camera to default should show the first entries.

The list shows many entries through a small pool of slots, so what the player sees depends on two values together: `m_StartViewIndex`, the entry in slot 0, and the camera's offset from `m_viewcameradefaultPosition`, counted in slots. The leftmost visible entry is the sum of the two. The present code sets each of them separately, with arithmetic that agrees only in some cases, and that is the root of all the symptoms in the task.

Take a pool of ten slots at spacing 120 and a tab of twenty entries. `ViewCameraMinMax` gets a count of 10, so the drag range is six slots, or 720, and `m_MoveCameraStepPos` is a sixth of that, exactly one slot. At the first forward page the camera rests at `DragMax`, so the leftmost entry is 6. The present branch sets the start to 4 and places the camera at 10 - 4 - 3, which is three slots. The leftmost entry becomes 7, so the row jumps by one entry.

The capped branch is worse. With the start at 8 and the camera at `DragMax`, the leftmost entry is 14. `PlusIndex` is 22, which is not below 20, so the start becomes 10 and the camera goes to 10 - 10 - 3, three slots to the left of the default position. That is outside `DragMin`, and three of the four visible places have no slot under them. The formula uses the new start index where it needs the distance the window has just moved.

Backward paging is already right for this pool. From a start of 4 at `DragMin` it goes to a start of 0 with the camera four slots in, and from a start of 2 it goes to 0 with the camera two slots in. In both cases the leftmost entry is unchanged. So the rule I want is already in the file: when the window moves by some number of entries, the camera moves the same number of slots the other way. I only need to apply it in both directions.

Opening the tab has a related gap. `Init` always sets the start to 0 and then aims the camera at `m_EquipSlotIndex` minus two slots. With the equipped entry at index 15 of twenty, the target is thirteen slots in, so the camera is put at `DragMax`, showing entries 6 to 9. `LateUpdate` then sees it resting on the limit and pages once, which leaves entries 7 to 10 in view. The equipped entry never appears unless the player goes looking for it.

The upper check in that placement is also off. It compares `targetX` with the default x plus `DragMax.x`, but `DragMax.x` already includes the default x. With a default x of -300 the limit is 420, yet the comparison uses 120, so an equipped index of 6, whose target is 180, gets pushed all the way to 420. With a default x of 150 the limit is 870 but the comparison uses 1020, so index 9 gives 990 and lands one slot past the limit. Working in entry indices and clamping there removes the comparison altogether.

I therefore put the pairing in one method, `ShowWindow`, which takes the wanted start and the entry that must be leftmost. It clamps the start to what the list allows, fills the slots, and derives the camera offset from the clamped start. Correcting the two forward formulas in place would be smaller, but it would leave four places doing the same sum by hand, and `Init` would still need a way to open on a later window.

For opening, the leftmost entry is the equipped index minus two, clamped between 0 and the entry count minus the four visible. The start is chosen so that entry sits near the middle of the drag range. For index 15 of twenty, the leftmost entry is 13, the start is 10 and the camera is three slots in, so entries 13 to 16 are visible. For an equipped index of 1 the leftmost entry clamps to 0, and both start and offset are 0, as today.

Choosing the middle matters because `LateUpdate` treats both limits as page triggers. If the list opened on a limit with more entries beyond it, it would page on the next update. With ten slots the offset reaches 0 only when the start is 0, and reaches six only when the last entries are already in the pool, so the opened position is stable. If nothing is equipped, `m_EquipSlotIndex` is 0 and the list opens at the beginning.

The page step needs a bound as well. Moving four entries fits a drag range of six slots, but with six slots the range is only two, and a shift of four would throw the camera outside it. I limit the step to one less than the range, with a floor of one. Ten slots still page by four; six slots page by one, from offset two to offset one. A pool of five has no room strictly between its limits, so paging needs at least six slots to behave well. The sixth-of-the-range step has no further use, since the slot spacing is the right unit for every pool size.

A same-tab rebuild is the other way to lose the place. When the camera is away from its default, `Init` leaves the camera alone but still sets the start to 0, so a player on the window starting at 4 sees every icon move by four entries. I record whether the tab is the same before `m_CuritemIndex` is overwritten, and in that case keep the start, capped to the last full window in case the list is shorter. A different tab still starts from 0, and currency tabs never page, so they stay at 0 too.

I leave the drag limits untouched on that path, as they are now. Recomputing them there looks tempting, but `ViewCameraMinMax` adopts the camera's current position as the default when the stored default is zero, and on a scrolled camera that would shift the origin. If a rebuilt tab changes between fitting and not fitting the pool, the old limits remain until the next placement, which is the existing behaviour.

`SetDefaultCameraPos` has to change with this. Now that `Init` can leave the start above 0, a caller that resets the camera afterwards would put it on `DragMin` with a later window loaded, and `LateUpdate` would page back one step instead of showing the beginning. The default position should mean the first entries, so the method also returns the window to 0 when it has moved. When the start is already 0 it does nothing more than today, and a caller that resets before `Init` still gets the placement on the equipped entry.

A test should pin the sum of start and camera offset across a page: 6 before and after the first forward page of twenty entries, 14 before and after the last one, and the same going backward. It should check that the offset stays between zero and the drag range, that equipped indices 0, 9, 15 and 19 are visible after opening, and that a default x other than zero gives the same entries. A rebuild at start 4 with the camera scrolled should keep 4, and a camera reset after that should show entry 0 in the first slot.

@@ -2,10 +2,10 @@
  * Builds a horizontally scrolling shop list for the selected character from a fixed pool of child
  * icon slots. DataInit must run first: it collects the slots and measures their spacing. Init maps
  * the shop type to a tab number, filters and sorts the item master table, tags each entry as
- * equipped, owned or locked from packet data, then shows the first window of entries. Slot i shows
- * entry m_StartViewIndex + i. LateUpdate shifts that window by INCREASE_INDEX when the draggable
- * camera rests at DragMin or DragMax, and moves the camera back inside its range so dragging can
- * go on.
+ * equipped, owned or locked from packet data, then shows the window around the equipped entry.
+ * Slot i shows entry m_StartViewIndex + i. LateUpdate shifts that window by up to INCREASE_INDEX
+ * when the draggable camera rests at DragMin or DragMax, and moves the camera back by the same
+ * number of slots, so the visible entries stay put and dragging can go on.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,8 @@
     }
 
     private const int INCREASE_INDEX = 4;//한번에 넘길때 늘릴 아이템 량
+    private const int VISIBLE_COUNT = 4;//slots the camera shows at once
+    private const int EQUIP_LEFT_COUNT = 2;//entries shown left of the equipped one
 
 	public UIDraggableCamera m_uidraggableCamera;
 	private Vector3 m_viewcameradefaultPosition = Vector3.zero;
@@ -54,7 +56,6 @@
 	/// </summary>
 	private int m_CuritemIndex = 0;
 	private int m_EquipSlotIndex = 0;
-	private Vector3 m_MoveCameraStepPos;
     protected int m_StartViewIndex;
 
 	private SpringPosition m_springPosition;
@@ -86,6 +87,11 @@
 		if(m_springPosition != null) m_springPosition.enabled = false;
 		m_uidraggableCamera.transform.localPosition = m_viewcameradefaultPosition;
 		m_uidraggableCamera.currentMomentum = Vector2.zero;
+		// The default position stands for the first entries. With a later window still loaded,
+		// LateUpdate would take it for DragMin and page back only one step.
+		if(m_StartViewIndex == 0) return;
+		m_StartViewIndex = 0;
+		SetInvenIconList(m_StartViewIndex);
 	}
 	
     public override void Init()
@@ -107,6 +113,7 @@
 		if(m_viewcameradefaultPosition != Vector3.zero && m_uidraggableCamera != null && m_CuritemIndex != findshopindex) m_uidraggableCamera.transform.localPosition = m_viewcameradefaultPosition;
         
 		if(findshopindex == 0) return;
+		bool isSameTab = m_CuritemIndex == findshopindex;
 		m_CuritemIndex = findshopindex;
         int heropropertyid = Main.Instance.SelectChrInfo.ID;
         List<MasterItemsProperty> sortList;
@@ -187,22 +194,20 @@
             ++curindex;
         }
 
-		m_StartViewIndex = 0;
-        SetInvenIconList(m_StartViewIndex);
-
 		// Placement is skipped for currency tabs, and when the camera was left away from its
-		// default position on the same tab.
-		if(!IsCameraUpdate()) return;
-		if(m_uidraggableCamera == null) return;
-		if(m_uidraggableCamera.transform.localPosition != m_viewcameradefaultPosition) return;
+		// default position. A rebuild of the same tab then keeps the window it was showing.
+		if(!IsCameraUpdate() || m_uidraggableCamera == null || m_uidraggableCamera.transform.localPosition != m_viewcameradefaultPosition)
+		{
+			m_StartViewIndex = isSameTab ? Mathf.Min(m_StartViewIndex, GetLastStartIndex()) : 0;
+			SetInvenIconList(m_StartViewIndex);
+			return;
+		}
 		ViewCameraMinMax(m_inveniconInfoList.Count > m_inveniconList.Count ? m_inveniconList.Count : m_inveniconInfoList.Count);
-		// Puts the equipped entry two slots from the left edge: spacing 120 and equipped index 5
-		// give default x plus 360. Index 0 or 1 falls below the default, so the camera snaps back
-		// to it.
-		float targetX = m_viewcameradefaultPosition.x-m_cameraDistance*2+m_cameraDistance*m_EquipSlotIndex;
-		if(targetX < m_viewcameradefaultPosition.x)m_uidraggableCamera.transform.localPosition = m_viewcameradefaultPosition;
-		else if(targetX > m_viewcameradefaultPosition.x+m_uidraggableCamera.DragMax.x) m_uidraggableCamera.transform.localPosition = m_uidraggableCamera.DragMax;
-		else m_uidraggableCamera.transform.localPosition = new Vector3(targetX,m_uidraggableCamera.transform.localPosition.y,m_uidraggableCamera.transform.localPosition.z);
+		// Puts the equipped entry two slots from the left edge, as far as the list ends allow. The
+		// window is chosen so the camera rests mid-range, away from the limits that trigger paging:
+		// with 10 slots and 20 entries, equipped index 15 gives leftmost entry 13 and start 10.
+		int leftIndex = Mathf.Clamp(m_EquipSlotIndex - EQUIP_LEFT_COUNT, 0, Mathf.Max(0, m_inveniconInfoList.Count - VISIBLE_COUNT));
+		ShowWindow(leftIndex - (m_inveniconList.Count - VISIBLE_COUNT)/2, leftIndex);
     }
 	
     /// <summary>
@@ -246,62 +251,53 @@
 	void LateUpdate()
 	{
 		if(!IsCameraUpdate()) return;
-		int maxCount = m_inveniconList.Count;
-		if(m_StartViewIndex != 0 && m_uidraggableCamera.transform.localPosition == m_uidraggableCamera.DragMin)
-		{
-			// Backward paging: start 2 goes to 0 and the camera moves two steps in from the
-			// default position; otherwise the window goes back four entries and the camera moves
-			// four steps in.
-			if(m_StartViewIndex - INCREASE_INDEX < 0)
-			{
-				int curVal = m_StartViewIndex;
-				m_StartViewIndex = 0;
-				m_uidraggableCamera.transform.localPosition = m_viewcameradefaultPosition+(m_MoveCameraStepPos*curVal);
-			}
-			else
-			{
-				m_StartViewIndex -= INCREASE_INDEX;
-				m_uidraggableCamera.transform.localPosition = m_viewcameradefaultPosition+(m_MoveCameraStepPos*INCREASE_INDEX);
-			}
-			SetInvenIconList(m_StartViewIndex);
-		}
-		
-		if(m_StartViewIndex + m_inveniconList.Count < m_inveniconInfoList.Count && m_inveniconInfoList.Count > m_inveniconList.Count 
-			&& m_uidraggableCamera.transform.localPosition == m_uidraggableCamera.DragMax)
-		{
-			// The start is capped at entry count minus slot count. The camera is pulled back from
-			// DragMax to an offset built from the slot count: with 10 slots, the else branch sets
-			// it three steps past the default.
-			int PlusIndex = m_StartViewIndex + m_inveniconList.Count+INCREASE_INDEX;
-			if(PlusIndex >= m_inveniconInfoList.Count)
-			{
-				m_StartViewIndex = m_inveniconInfoList.Count - m_inveniconList.Count;
-				m_uidraggableCamera.transform.localPosition = m_viewcameradefaultPosition+(m_MoveCameraStepPos*(maxCount-m_StartViewIndex-3));
-			}
-			else
-			{
-				m_StartViewIndex += INCREASE_INDEX;
-				m_uidraggableCamera.transform.localPosition = m_viewcameradefaultPosition+(m_MoveCameraStepPos*(maxCount-INCREASE_INDEX-3));
-			}
-			SetInvenIconList(m_StartViewIndex);
-		}
+		// A page stays shorter than the drag range, so the camera never lands on the far limit:
+		// 10 slots page by 4 entries, 6 slots by 1.
+		int dragCount = m_inveniconList.Count - VISIBLE_COUNT;
+		int pageStep = Mathf.Clamp(dragCount - 1, 1, INCREASE_INDEX);
+		if(m_StartViewIndex > 0 && m_uidraggableCamera.transform.localPosition == m_uidraggableCamera.DragMin)
+		{
+			ShowWindow(m_StartViewIndex - pageStep, m_StartViewIndex);
+		}
+		else if(m_StartViewIndex < GetLastStartIndex() && m_uidraggableCamera.transform.localPosition == m_uidraggableCamera.DragMax)
+		{
+			ShowWindow(m_StartViewIndex + pageStep, m_StartViewIndex + dragCount);
+		}
+	}
+
+	/// <summary>
+	/// Start index of the last full window; 0 when every entry fits in the slots.
+	/// </summary>
+	private int GetLastStartIndex()
+	{
+		return Mathf.Max(0, m_inveniconInfoList.Count - m_inveniconList.Count);
+	}
+
+	/// <summary>
+	/// Loads the window at startindex, capped to the list, and places the camera so that entry
+	/// leftindex is the leftmost visible one: start 4 and left 6 put it two slots past the default.
+	/// </summary>
+	private void ShowWindow(int startindex, int leftindex)
+	{
+		m_StartViewIndex = Mathf.Clamp(startindex, 0, GetLastStartIndex());
+		SetInvenIconList(m_StartViewIndex);
+		Vector3 cameraPos = m_viewcameradefaultPosition;
+		cameraPos.x += m_cameraDistance*(leftindex - m_StartViewIndex);
+		m_uidraggableCamera.transform.localPosition = cameraPos;
 	}
 
     /// <summary>
     /// Allows drag over the entries beyond the four visible: count 6 at spacing 120 gives a range
-    /// of 240 past the default, and the paging step is a sixth of that, 40. A count of four or less
-    /// gives zero range and step.
+    /// of 240 past the default. A count of four or less gives zero range.
     /// </summary>
     private void ViewCameraMinMax(int count)
     {
 		if(m_uidraggableCamera == null)return;
 		if(m_viewcameradefaultPosition == Vector3.zero) m_viewcameradefaultPosition = m_uidraggableCamera.transform.localPosition;
 		
-	    int maxViewCount = 4;//최대 보여지는 슬롯 개수
 		m_uidraggableCamera.DragMin = m_viewcameradefaultPosition;
 		Vector3 DragMax = m_viewcameradefaultPosition;
-		DragMax.x = m_viewcameradefaultPosition.x + (m_cameraDistance*(count-maxViewCount>0?count-maxViewCount:0));
+		DragMax.x = m_viewcameradefaultPosition.x + (m_cameraDistance*Mathf.Max(0, count-VISIBLE_COUNT));
 		m_uidraggableCamera.DragMax = DragMax;
-		m_MoveCameraStepPos = new Vector3((DragMax.x-m_viewcameradefaultPosition.x)/6, (DragMax.y-m_viewcameradefaultPosition.y)/6, (DragMax.z-m_viewcameradefaultPosition.z)/6);
     }
 }
